The guard check grows the worker pool by at most one thread each time it runs, however long the queue is. After a sudden burst, a pool allowed ten workers needs many checks to reach that limit, and messages wait in the meantime. Please let whoever constructs a consumer optionally say how many workers a single check may add. The number actually added should follow the size of the backlog and never exceed the room left under the pool maximum. Consumers built the way they are today must keep growing by one worker per check.

GurdProcess ends its decision in a block that builds a single Thread around WorkThrd and starts it. The comment there says it outright: at most one worker is added per check. The size of the backlog has no influence on how many threads that block creates, so a queue slightly over the limit and a queue many times over it get the same response. The pool's growth rate is therefore set entirely by how often something calls GurdProcess.

That matters because the pool limits are already settings while the growth step is not. The base class carries m_MaxWorkThrdNum with a default of 10, and a constructor can replace it, but raising the maximum does nothing to reach it sooner. A pool with one worker and a maximum of ten needs nine passing checks to fill up. What is missing is a third limit next to the existing ones: how many workers one check may start.

I add that as m_StartWorkThrdNum, defaulting to 1, with a constructor on ExchangeThrdBase that takes it after the existing three arguments and chains to the present constructor. Zero or a negative value keeps the default, since a step of zero would leave a pool that never grows. ConsumeWordThrd gets a matching constructor with the new argument last, after the callback. Its present constructor delegates to that one with a step of 1, so the assignments in the body exist only once.

Simply starting the configured number every time would be too blunt. With a step of 4 and a queue barely at the threshold, three of those threads would probably find little to do. So the step is a ceiling, and the backlog decides how much of it is used: one worker for each full m_MinMessageCount of waiting messages. I reuse that threshold because it already expresses how much waiting work is considered worth an extra worker, and a second ratio setting would be one more number to tune for little gain. The third bound is the free room, m_MaxWorkThrdNum minus m_CurrentWorkThrdNum.

Take 500 waiting messages, a threshold of 50, a maximum of 10 and one running worker, in a check that passes. Today one thread starts. With a step of 4, the backlog allows 10, the free room is 9 and the step is 4, so four start. With 120 messages and 3 running workers, today's code again starts one; under the same step of 4 the backlog allows only 2, so two start. With the default step of 1, both cases still give one.

The free room has to be taken before any thread is launched. A new thread counts itself when WorkThrd starts, not when Start is called, so a loop that compared m_CurrentWorkThrdNum with the maximum on each turn could read a stale value and launch too many. Computing the number once and then running a plain counted loop avoids that within a single check. It does not cover two checks running so close together that the first batch has not counted itself yet. The same gap exists now with one thread, but a larger step makes the possible overshoot larger. Guard calls are probably spaced widely enough for that not to matter, though it is worth checking before anyone picks a large step.

A threshold of 0 needs care because it would become a divisor. I divide by at least 1, so with that setting each waiting message counts as a reason for one worker, still capped by the step and the free room. The result is also never below 1. That floor covers a threshold of 0 with an empty queue, where the division gives 0 although the check may have passed, and it covers another worker counting itself between the condition and the calculation. In both situations today's block starts one thread, and it continues to do so. The division mixes uint and int, which C# carries out as long, so large queue lengths do not overflow, and the final cast is safe because the step bounds the value.

The web application builds its consumers with 1000, 50, 10 and StartConsumeThrd and calls GurdProcess on each one, and the test fixture passes 500, 50, 10 and null. Both bind to the five-argument constructor, whose signature does not move, and both therefore keep a step of 1. The null callback stays unambiguous too, because the two constructors take different numbers of arguments.

The overview comment at the top says GurdProcess may start one more worker, and the comment inside the block repeats it. Both become wrong once the step can be larger, so both need rewording. The information log after the block keeps its text and arguments; just as now, it may report the worker count before newly started threads have counted themselves.

Tests should pin the calculation rather than thread timing. A small subclass can expose the protected method, set QueueCount and check the result: 4 for 500 messages with nine places free and a step of 4, 2 for 120 messages, and 1 whenever the step is omitted, zero or negative. I would add a case where only two places are free, expecting 2, and one with a zero threshold and an empty queue, expecting 1 and no division error.

@@ -4,7 +4,8 @@
  * ExchangeThrdBase holds the pool limits and the shared counters: the number of running workers
  * and the last measured queue length. In ConsumeWordThrd, each worker in WorkThrd drains the queue
  * through QueueReciveThrd, which passes every message to Deal for dispatch. GurdProcess, when
- * called, measures the backlog and may start one more worker. Workers and GurdProcess share
+ * called, measures the backlog and may start more workers: one per check, unless a larger step
+ * was given to the constructor. Workers and GurdProcess share
  * m_CurrentWorkThrdNum and m_LastDealTime, the signals that decide when the pool grows or shrinks.
  */
 using IxbeNo.DE.Exchange.Model;
@@ -72,6 +73,11 @@
         internal int m_MaxWorkThrdNum = 10;
 
         /// <summary>
+        /// 数据交换检查线程，每次检查最多新增工作线程数
+        /// </summary>
+        internal int m_StartWorkThrdNum = 1;
+
+        /// <summary>
         /// 队列名称
         /// </summary>
         internal string m_QueueName = string.Empty;
@@ -107,6 +113,34 @@
             {
                 this.m_MaxWorkThrdNum = maxWorkThrdNum;
             }
+        }
+
+        /// <param name="minMessageCount">检查消息最小临界数</param>
+        /// <param name="maxWorkThrdNum">最大工作线程</param>
+        /// <param name="startWorkThrdNum">每次检查最多新增工作线程数</param>
+        public ExchangeThrdBase(int waitTime, int minMessageCount, int maxWorkThrdNum, int startWorkThrdNum)
+            : this(waitTime, minMessageCount, maxWorkThrdNum)
+        {
+            // Zero or negative keeps the default of 1, so the pool can always grow.
+            if (startWorkThrdNum > 0)
+            {
+                this.m_StartWorkThrdNum = startWorkThrdNum;
+            }
+        }
+
+        /// <summary>
+        /// 计算本次检查应新增的工作线程数
+        /// </summary>
+        protected int GetStartWorkThrdNum()
+        {
+            // One worker for each full m_MinMessageCount of waiting messages; a threshold of 0
+            // counts every waiting message.
+            long backlogNum = this.QueueCount / Math.Max(this.m_MinMessageCount, 1);
+            int freeNum = this.m_MaxWorkThrdNum - this.m_CurrentWorkThrdNum;
+            long startNum = Math.Min(backlogNum, Math.Min(this.m_StartWorkThrdNum, freeNum));
+
+            // Meant for a check that has already decided to grow the pool, so never below 1.
+            return (int)Math.Max(1, startNum);
         }
 
         /// <summary>
@@ -142,7 +176,16 @@
         /// null, in which case those messages are ignored.
         /// </summary>
         public ConsumeWordThrd(string queueName, int waitTime, int minMessageCount, int maxWorkThrdNum, Action<string> createWorkQueueCallback)
-            : base(waitTime, minMessageCount, maxWorkThrdNum)
+            : this(queueName, waitTime, minMessageCount, maxWorkThrdNum, createWorkQueueCallback, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, and startWorkThrdNum caps how many workers one GurdProcess call may add; zero
+        /// or negative means one.
+        /// </summary>
+        public ConsumeWordThrd(string queueName, int waitTime, int minMessageCount, int maxWorkThrdNum, Action<string> createWorkQueueCallback, int startWorkThrdNum)
+            : base(waitTime, minMessageCount, maxWorkThrdNum, startWorkThrdNum)
 
         {
             this.QueueName = queueName;
@@ -416,10 +459,15 @@
                     && this.m_CurrentWorkThrdNum < this.m_MaxWorkThrdNum
                     )
                 {
-                    // At most one worker is added per check, and the new thread counts itself when
-                    // WorkThrd starts.
-                    Thread th = new Thread(this.WorkThrd);
-                    th.Start();
+                    // At most m_StartWorkThrdNum workers are added per check. Each new thread
+                    // counts itself only when WorkThrd starts, so the number to add is settled
+                    // once, before the first of them runs.
+                    int startNum = this.GetStartWorkThrdNum();
+                    for (int i = 0; i < startNum; i++)
+                    {
+                        Thread th = new Thread(this.WorkThrd);
+                        th.Start();
+                    }
                 }
 
                 LogHelper.WriteInfoLog("GurdProcess", string.Format("当前线程数:{0},最大线程数：{1},消息数：{2}",
